The four language buttons on the code search tab (btnASP, btnCSNet, btnVBNet, btnVB6) are published too early when they are assigned. Each setter stores the new button in its field first and only then attaches the button's Click handler. In that window the property already returns the new button, but clicking it does nothing, and PerformClick is silently lost. These setters should guarantee that whenever the property hands out a button, that button is already wired to its handler. Replacing, re-assigning or clearing a language button must otherwise behave exactly as it does today.

Each of the four language-button setters runs under the dialog lock and follows the same sequence. It builds an EventHandler for its own method (btnASP_Click, btnCSNet_Click, btnVBNet_Click or btnVB6_Click). It detaches that handler from the button currently in the field. Then it writes value into the field, reads the field back into the local variable button, and, if that is non-null, attaches the handler. The lock keeps other synchronized setters out, but the property getters almost certainly take no lock. So readers are not ordered against this sequence at all.

That ordering is the weakness. From the moment the field is written until the Click subscription is added, anyone reading the property gets a button that is not yet tied to this dialog. A click raised in that gap, whether from the user or from PerformClick, reaches no handler of the dialog and is simply dropped. The search run is already driven from code through btnCodeSearchRun.PerformClick. The language buttons are natural candidates for the same treatment, so a silently swallowed click would be a hard bug to trace.

Take the case where the field for btnVBNet is null and button A is assigned. Today the field becomes A first, and only afterwards does A.Click gain btnVBNet_Click. A reader between those steps gets A, calls PerformClick, and nothing happens. Under the new order, A.Click gains the handler first and then the field becomes A. A reader now sees either null, the old state, or a fully wired A. There is no third state.

The fix is to attach to value directly before publishing it, and only then store the field. The old code read the field back into button before subscribing. That re-read served no purpose, because the field had just been set to value under the lock. Subscribing on value itself is equivalent and lets the store come last. I also considered taking the lock in the getters. That would add contention to every read and would still not guarantee wiring unless the setter order changed as well. It would also change the cost of the getters, which other code probably calls freely. Reordering inside the setter is the smaller, local change.

The edge cases must come out as they do now. Re-assigning the same button B first removes the handler from B, then adds it back, then stores B. B ends with exactly one subscription, as before. Assigning null removes the handler from the old button, skips the attach because value is null, and stores null. A first assignment finds a null field, skips the detach, attaches to the new button and stores it. The delegate is still created fresh and matched by equality on removal, so the existing comment in the btnCSNet setter stays accurate. The btnVB6 comment about the delegate's target being this dialog is also untouched by the reordering.

The four setters are otherwise identical. Each place gets the same three-step tail and a one-line comment stating why attaching comes before storing, so a later reader does not "tidy" the order back. Nothing outside these setters depends on the read-back through button. The local is still used for the detach step, so it stays.

A test should pin down the invariant rather than the timing. After assigning a fresh Button to btnASP, calling PerformClick through kit.btnASP must reach btnASP_Click exactly once. Assigning the same button twice must still produce a single invocation per click. After assigning a second button, clicking the first must no longer reach the dialog. Assigning null must leave the old button disconnected and the property returning null.

Other wired setters in the class still publish before they wire, and two of them document that behaviour in comments. This change deliberately limits itself to the language-button group, which shares one documented identical pattern. Callers see no difference apart from the gap disappearing: the same handlers, the same single subscription, the same null handling.

@@ -1148,12 +1148,12 @@
                 {
                     button.Click -= handler;
                 }
+                // Wire the incoming button before storing it, so the getter never hands out an unwired button.
+                if (value != null)
+                {
+                    value.Click += handler;
+                }
                 this._btnASP = value;
-                button = this._btnASP;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
             }
         }
 
@@ -1174,12 +1174,12 @@
                 {
                     button.Click -= handler;
                 }
+                // Wire the incoming button before storing it, so the getter never hands out an unwired button.
+                if (value != null)
+                {
+                    value.Click += handler;
+                }
                 this._btnCSNet = value;
-                button = this._btnCSNet;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
             }
         }
 
@@ -1198,12 +1198,12 @@
                 {
                     button.Click -= handler;
                 }
+                // Wire the incoming button before storing it, so the getter never hands out an unwired button.
+                if (value != null)
+                {
+                    value.Click += handler;
+                }
                 this._btnVBNet = value;
-                button = this._btnVBNet;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
             }
         }
 
@@ -1225,12 +1225,12 @@
                 {
                     button.Click -= handler;
                 }
+                // Wire the incoming button before storing it, so the getter never hands out an unwired button.
+                if (value != null)
+                {
+                    value.Click += handler;
+                }
                 this._btnVB6 = value;
-                button = this._btnVB6;
-                if (button != null)
-                {
-                    button.Click += handler;
-                }
             }
         }
     }
